The Calculate method for HT0034 works out nearly everything inline: the C25 clamp, the C39 text, the C26 amount, the C41 and C35 codes and two ratios that repeat the same formula. It is hard to read or check one figure alone. When something fails, such as a C22 value that is not a decimal, the exception's stack trace starts at the final catch and says nothing about which figure broke. Each of these calculations should stand on its own, and failures should keep their origin. All computed values, their order and the exception types must stay the same.

Calculate mixes two levels. It walks the rows and fills the header, and it also spells out every rule in place: the C25 clamp, the C39 text, the C26 switch, the two label switches and the two ratios. To check the C26 rule I have to find it between era conversions, and to check a ratio I have to notice that the same formula appears twice with different fields. The rules are simple, but the method hides them.

The second weakness is the catch at the end, which does throw ex_. In C# that restarts the exception's stack trace at the throw statement, so whatever frame the failure came from is lost. The row code has casts that can fail, such as (int)drow["C25"], (decimal)drow["C22"] and (decimal)drow["C24"], and all of them end up reported from the same place.

These two problems belong together. A bare throw keeps the frames below Calculate, but while the casts sit directly in Calculate there are no such frames to keep. Some runtimes also report the rethrow line for the frame that rethrows, so even the line number may not help. Once the C26 rule lives in a method of its own, a failed cast there has a frame called CalculateC26, and the bare throw lets it survive. Neither half gives the full benefit alone.

Take a row where C44 is "特別償却" and C22 holds DBNull, with C26 open for calculation. Under the present lines the cast throws an InvalidCastException, the catch throws it again, and the trace begins in Calculate at the catch. Under the new lines the same InvalidCastException comes out, with the same message, but the trace begins in CalculateC26 and then passes through Calculate. Anyone catching it by type sees no difference; only the trace is richer. An optimised build may inline a very small method and drop its frame, which I accept, since the trace is still never worse than today's.

I consider removing the try and catch altogether, because a catch that only rethrows has no other effect. That would shift the indentation of the whole body for no gain in behaviour, and it would bury the real change. Keeping the block with a bare throw and a short comment is the smaller step. I also decide against wrapping the exception in a new one that carries the row number, because that would change the type callers receive.

For the row rules I pass the DataRow to each method and let the method write its own column. The alternative is to return a value and assign it in the loop, but C26 and C39 are only written when DataFieldInputCheck allows it, so a returning method would need some way to say that nothing should be written. With the check and the assignment in the same method, the rule is complete in one place and an input the check protects is left alone exactly as now.

The order inside the loop matters. The clamp has to come before C26, because C26 multiplies by C25. With C25 at -30, C22 at 1,000,000 and the label "特別償却", the present lines set C25 to 0 and compute 1,000,000 × 0 / 100, so 0 goes to RoundDown. The new calls stand in the same order, so the same 0 results. I put a comment at the ClampC25 call to say this, because once the clamp and the multiplication are in separate methods the dependency is easier to miss.

The C26 switch moves over with its expressions untouched. A C22 of 1,000,000 with a C25 of 30 still passes 300,000 to RoundDown with 0 digits. The "即時償却" branch still takes C22 minus C24 with no rounding, and an unknown label still gives 0. I think about folding the two rounded branches into one expression with a column name, but they differ in whether C22 or C24 is the base, and seeing that difference side by side is worth more than saving a line.

The two label switches are a different case, because they share a shape exactly: the first label gives 1, the second gives 2, anything else gives 0. One small method taking the text and the two labels covers both. For C42 equal to "震災特例法" the present switch stores 2 in C41, and so does the new call. String equality with == is ordinal, as it is in a switch on strings, so nothing matches more loosely than before.

The label "償　却" contains a full-width space, and the present code warns about it. That warning has to travel with the literal, so I keep it beside the C35 call and not in the shared method, which knows nothing of particular labels. A C27 of "償却" without the space gives 0 today and still gives 0.

The two ratio blocks differ only in which field they read and which they set. Both read T_1_1_11, both guard against 0, both multiply by 100 and pass -3 to RoundDown. One method taking the target key and the amount key replaces them. With T_1_1_4 at 500 and T_1_1_11 at 2000, both versions pass 25 to RoundDown; with T_1_1_11 at 0, both set T_1_1_6 to 0 without dividing. I have the method assign to the field itself and not return a decimal, so the assignment keeps the form it has today.

The calls have to stay where the blocks are. The first ratio needs T_1_1_4, which is copied just above it, and the second needs T_1_1_7, which is copied from T_1_4_5 just above that one. Pulling both ratios together at one point would look tidier, but it would tie them to the sum that sits between them for no reason. The era conversions such as C13, C17 and C46 stay inline too; each is already a single call, and a wrapper would add a name without adding meaning. A failure inside GengoNo will at least show its own frame now.

No signature that other code uses changes: Calculate keeps its parameters and all the new methods are private. The only thing a caller can notice is the stack trace. The header comment at the top gets one more sentence so that the next reader knows why the steps are separate and does not fold them back into the loop.

A test should pin the values first: one row per C44 label and an unknown one, a negative C25, both labels and an unmatched one for C41 and C35, a C38 code with text and one without, and the ratios with T_1_1_11 at 2000 and at 0. It should also cover a row whose C39 and C26 are closed by DataFieldInputCheck and confirm that both keep their contents. Finally, a row with an unusable C22 should raise InvalidCastException, and in an unoptimised build its stack trace should mention CalculateC26.

@@ -3,7 +3,8 @@
  * DataFieldInputCheck allows, fills C39 with wrapped text for the C38 code. It also converts era
  * texts through GengoNo, computes C26 from the method label in C44, and codes the C42 and C27
  * labels. After the rows, it sets header field T_1_1_11 as a difference and derives two ratios
- * from it, each guarded against division by zero.
+ * from it, each guarded against division by zero. The longer steps are methods of their own, so
+ * that each can be read alone and the stack trace of a failure can name the step it came from.
  */
 using System;
 using System.Data;
@@ -30,25 +31,10 @@
 
                     drow.BeginEdit();
 
-                    // The (int) unboxing requires C25 to hold an int. Clamping it here keeps the
-                    // rates used for C26 below from being negative.
-                    if((int)drow["C25"]<0)
-                    {
-                    	drow["C25"] = 0;
-                    }
-
-
-                    // C8
-                    if (Lambda.Utility.DataFieldInputCheck(drow, "C39"))
-                    {
-                        // 文字列関連
-                        {
-						// Codes without text give an empty string, so C39 becomes empty.
-						string s1 = GetTextBasedOnC38(drow["C38"].ToString());
-						
-						drow["C39"] = FormatC39(s1);
-					}
-                    }
+                    // Must run before CalculateC26, which multiplies by C25.
+                    ClampC25(drow);
+
+                    CalculateC39(drow);
 
                     //C12
                     drow["C13"] = Lambda.Utility.GengoNo(drow["C36"].ToString());
@@ -56,28 +42,8 @@
                     //C16
                     drow["C17"] = Lambda.Utility.GengoNo(drow["C37"].ToString());
 
-                    // C24
-                    if (Lambda.Utility.DataFieldInputCheck(drow, "C26"))
-                    {
-                        // Example: "特別償却" with C22 = 1,000,000 and C25 = 30 gives 1,000,000 × 30 /
-                        // 100 = 300,000, passed to RoundDown with 0 digits. "即時償却" takes a plain
-                        // difference with no rounding.
-                        switch (drow["C44"].ToString())
-                        {
-                            case "特別償却":
-                                drow["C26"] = Lambda.Utility.RoundDown((decimal)drow["C22"] * Convert.ToInt32(drow["C25"]) / 100,0);
-                                break;
-                            case "割増償却":
-                                drow["C26"] = Lambda.Utility.RoundDown((decimal)drow["C24"] * Convert.ToInt32(drow["C25"]) / 100,0);
-                                break;
-                            case "即時償却":
-                                drow["C26"] = (decimal)drow["C22"] - (decimal)drow["C24"];
-                                break;
-                            default:
-                                drow["C26"] = 0;
-                                break;
-                        }
-                    }
+                    CalculateC26(drow);
+
                     // C36
                     drow["C46"] = Lambda.Utility.GengoNo(drow["C47"].ToString());
 
@@ -89,38 +55,10 @@
 
                    
 
-                    {
-						int i1 = 0;
-						
-						switch (drow["C42"].ToString())
-						{
-							case "措置法": i1 = 1;
-								break;
-							case "震災特例法": i1 = 2;
-								break;
-							default:  i1 = 0;
-								break;
-						}
-						
-						drow["C41"] = i1;
-					}
-
-                     {
-						int i1 = 0;
-						
-						// The first label contains a full-width space and must match exactly.
-						switch (drow["C27"].ToString())
-						{
-							case "償　却": i1 = 1;
-								break;
-							case "準備金": i1 = 2;
-								break;
-							default:  i1 = 0;
-								break;
-						}
-						
-						drow["C35"] = i1;
-					}
+                    drow["C41"] = GetLabelCode(drow["C42"].ToString(), "措置法", "震災特例法");
+
+                    // The first label contains a full-width space and must match exactly.
+                    drow["C35"] = GetLabelCode(drow["C27"].ToString(), "償　却", "準備金");
 
                     drow.EndEdit();
                 }
@@ -130,13 +68,7 @@
 
                 //表20
                 D["HT0034_T_1_1_4"].C = D["HT0034_T_1_4_1"].C;
-                {
-					decimal i1 = D["HT0034_T_1_1_11"].C;
-					
-					// Example: T_1_1_4 = 500 and T_1_1_11 = 2000 give 25, passed to RoundDown with
-					// -3 as its digit argument. T_1_1_11 = 0 gives 0.
-					D["HT0034_T_1_1_6"].C = i1 != 0 ? Lambda.Utility.RoundDown((D["HT0034_T_1_1_4"].C / i1)*100,-3) : 0;
-				}
+                CalculateRatio(D, "HT0034_T_1_1_6", "HT0034_T_1_1_4");
 
                 //表21
                 D["HT0034_T_1_4_5"].C =   D["HT0034_T_1_4_1"].C 
@@ -151,16 +83,66 @@
                 // sum is complete.
                 D["HT0034_T_1_1_7"].C = D["HT0034_T_1_4_5"].C;
 
+                CalculateRatio(D, "HT0034_T_1_1_9", "HT0034_T_1_1_7");
+
+
+            }
+            // Rethrown as it is, so that the stack trace keeps the step that failed.
+            catch (Exception)
+            { throw; }
+        }
+
+        // The (int) unboxing requires C25 to hold an int. A negative C25 becomes 0, which keeps
+        // the rates used by CalculateC26 from being negative.
+        private void ClampC25(DataRow drow)
+        {
+            if ((int)drow["C25"] < 0)
+            {
+                drow["C25"] = 0;
+            }
+        }
+
+        // C26 depends on the method label in C44. It is left alone when DataFieldInputCheck does
+        // not allow it to be calculated.
+        private void CalculateC26(DataRow drow)
+        {
+            if (Lambda.Utility.DataFieldInputCheck(drow, "C26"))
+            {
+                // Example: "特別償却" with C22 = 1,000,000 and C25 = 30 gives 1,000,000 × 30 /
+                // 100 = 300,000, passed to RoundDown with 0 digits. "即時償却" takes a plain
+                // difference with no rounding.
+                switch (drow["C44"].ToString())
                 {
-					decimal i1 = D["HT0034_T_1_1_11"].C;
-					
-					D["HT0034_T_1_1_9"].C = i1 != 0 ? Lambda.Utility.RoundDown((D["HT0034_T_1_1_7"].C / i1)*100,-3) : 0;
-				}
-
-
-            }
-            catch (Exception ex_)
-            { throw ex_; }
+                    case "特別償却":
+                        drow["C26"] = Lambda.Utility.RoundDown((decimal)drow["C22"] * Convert.ToInt32(drow["C25"]) / 100,0);
+                        break;
+                    case "割増償却":
+                        drow["C26"] = Lambda.Utility.RoundDown((decimal)drow["C24"] * Convert.ToInt32(drow["C25"]) / 100,0);
+                        break;
+                    case "即時償却":
+                        drow["C26"] = (decimal)drow["C22"] - (decimal)drow["C24"];
+                        break;
+                    default:
+                        drow["C26"] = 0;
+                        break;
+                }
+            }
+        }
+
+        // Returns 1 for the first label, 2 for the second and 0 for any other text.
+        private int GetLabelCode(string label, string first, string second)
+        {
+            if (label == first)
+            {
+                return 1;
+            }
+
+            if (label == second)
+            {
+                return 2;
+            }
+
+            return 0;
         }
 
         // C38相当のコードはCalculate内では実装っぽいが帳票ごとにそれっぽい値になるはずなのでメソッドにしてみた
@@ -203,6 +185,16 @@
         		case "34": return "新たに創設された特別償却又は割増償却の名称";
                 default: return "";
         	}
+        }
+
+        // C39 gets the wrapped text for the C38 code when DataFieldInputCheck allows it. Codes
+        // without text give an empty string, so C39 becomes empty.
+        private void CalculateC39(DataRow drow)
+        {
+            if (Lambda.Utility.DataFieldInputCheck(drow, "C39"))
+            {
+                drow["C39"] = FormatC39(GetTextBasedOnC38(drow["C38"].ToString()));
+            }
         }
 
         // C39への文字列の出力
@@ -246,6 +238,16 @@
 	        return formattedText.ToString().TrimEnd('\r', '\n');
 	    }
 
+		// Sets the target field to the amount field as a percentage of T_1_1_11.
+		// Example: an amount of 500 and T_1_1_11 = 2000 give 25, passed to RoundDown with -3 as
+		// its digit argument. T_1_1_11 = 0 gives 0.
+		private void CalculateRatio(Lambda.DataManager D, string targetKey, string amountKey)
+		{
+			decimal i1 = D["HT0034_T_1_1_11"].C;
+
+			D[targetKey].C = i1 != 0 ? Lambda.Utility.RoundDown((D[amountKey].C / i1)*100,-3) : 0;
+		}
+
 		private void ClearFields(Lambda.DataManager D_)
 		{
 		}
